When a scene change is refused or the transition setup is wrong, the manager gives almost no clue why. `loadLevel` ignores a request silently. A bad scene index logs a message with no value. Mismatched or repeated entries fail without saying which entry. The logs should show the cause.

`loadLevel` only acts when `scriptLevel != level` and `InTransition()` is false. In every other case it returns without a trace. A button wired through the scene action that seems to do nothing could have either cause: it targets the scene already loaded, or another transition is still playing. Nothing tells them apart. I add an else-if/else after the existing branch. It reports "already loaded" when `scriptLevel == level`, and otherwise reports that a transition is in progress. Because the first condition has already failed, the else can only be reached when `InTransition()` is true, so I don't call it a second time. The load path itself stays exactly as it is.

`fillDictionary` pairs `scenes[i]` with `transitions[i]`. When the arrays differ in length, the mismatch shows up either as an out-of-range index or as trailing transitions that are quietly unused. A warning comparing the two lengths, logged before the loop, names the actual problem.

An index below -2 logs "Wrong scene to transition" and disables the component, but the message never says which value or entry caused it. For example, `scenesIn = {-5}` prints only that fixed text. With the change, the same message also carries -5 and index 0. The existing words stay in front so anyone searching for them still finds them.

Repeated scenes are the other case. In scene 3, `{2, -1}` resolves both entries to 2, and the second `dict.Add` throws a bare key exception. I considered skipping duplicates instead of throwing. I reject that because it would change behaviour that scene setups may rely on, and the comment above `Add` documents the throw. So I only log an error naming scene 2 and entry 1 just before `Add`, and `Add` still throws afterwards. The comment stays true. The -1 and -2 mapping is untouched, so `scenesIn = {-1}` in scene 3 still maps to 2.

A test can assert that `loadLevel` with the current level logs the "already loaded" message and loads nothing. A second test can assert that a duplicate scene logs the error and still throws.

@@ -62,6 +62,10 @@
 			}
 
 			Application.LoadLevel(level);
+		} else if(scriptLevel == level){
+			Debug.Log("Scene " + level + " is already loaded, loadLevel ignored");
+		} else {
+			Debug.Log("A transition is in progress, loadLevel(" + level + ") ignored");
 		}
 	}
 	
@@ -73,6 +77,10 @@
 	}
 	
 	void fillDictionary(Dictionary<int,Transition> dict, int[] scenes, Transition[] transitions){
+		if(scenes.Length != transitions.Length){
+			Debug.LogWarning("Transition arrays differ in length: " + scenes.Length + " scenes, " + transitions.Length + " transitions");
+		}
+		
 		int i = 0;
 		foreach(int scene in scenes){
 			int trueScene = scene;
@@ -88,11 +96,14 @@
 			}
 			
 			if(trueScene < -2){
-				 Debug.Log("Wrong scene to transition");
+				 Debug.Log("Wrong scene to transition: " + scene + " at index " + i);
 				 enabled = false;
 			}
 			
 			// Scenes and transitions pair by position, and a repeated scene makes Add throw.
+			if(dict.ContainsKey(trueScene)){
+				Debug.LogError("Scene " + trueScene + " (entry " + i + ") already has a transition");
+			}
 			dict.Add(trueScene, transitions[i]);
 			i++;
 		}
